When a sync between the in-memory scan database and its file goes wrong or is slow, the log says almost nothing. The page count it writes is read before any page is copied. It never says how many steps ran, how often the copy waited on a busy or locked database, what code the copy ended with or how long it took. A failed sync is shown to the user but never written to the log. A failed load of a history file into memory goes unreported entirely. The log should let someone reconstruct each load and sync afterwards.

Every load and sync between the in-memory database and its file goes through Backup. It writes "backup init", calls sqlite3_backup_init, and then writes "backup step, count: " with sqlite3_backup_pagecount(backup) before the loop has called sqlite3_backup_step. SQLite only fills in the page count once a step has run, so that line always reports 0. The local Pages is read at the same point and carries the same empty value. After that the loop logs nothing unless syncAbort is seen, and then only "sync abort inside". The finish is logged as "backup finish" and "backup done" with no codes attached.

The consequences show up in two ways. In flushDB a non-Ok result is turned into a SQLiteException and then handed to the bug report window through the dispatcher. The catch block never writes to the log, though, so afterwards the log ends at "backup done" with no trace of the failure. The other case is worse. Both constructors that load a file into memory call this.Backup(connDisk, conn) and discard the return value. A history file that cannot be read leaves an empty or partial in-memory database, and nothing records that the load failed.

Take a database of 250 pages. The loop copies 100 pages per step, so it runs three steps: Ok, Ok, then Done, which is 101. Today the log reads "backup init", "backup step, count: 0", "backup finish", "backup done". After the change it reads "backup init", "backup step, count: 250", "backup finish, last step code: 101, steps: 3, busy retries: 0", and then "backup done, code: 0, pages: 250, elapsed ms: " with the measured time. When the destination is busy, every pass through the Busy or Locked branch sleeps 250 ms. Today that appears only as a long gap between two log lines. With the change the busy retries count explains the gap.

In Backup I move the page count read to just after the first step. It is stored in Pages, which is then no longer always 0, and logged with the existing "backup step, count: " prefix so that anyone searching the log still finds it. I also count steps and busy retries, time the whole copy with a Stopwatch, and add the last step code to the "backup finish" line and the finish code to the "backup done" line. On an abort the message now also gives the step count and the pages remaining. The final check that replaces the finish code with Ok for an aborted copy stays, but it now logs the code it is hiding before it replaces it. A failing abort therefore stays visible even though callers still see Ok.

For this log to work, rc needs an initial value, because the loop can break on syncAbort before any step has assigned it. I start it at -1 so that "last step code: -1" means that no step ran. SQLite never returns -1, so it cannot be mistaken for a real code. The finish assigns rc anyway, so the value Backup returns is unaffected.

sqlite3_backup_init returns a null pointer when it cannot set up the copy. The code does not check for that today. I log that case, but I leave the control flow alone, because changing what happens on a failed init is not part of this work. My own calls to pagecount and remaining run only when the handle is not IntPtr.Zero. That way the diagnostics add no new native call on a null handle. The unconditional pagecount calls before the loop go away, because their only purpose was the misleading log line.

I use System.Diagnostics.Stopwatch with its full name instead of importing System.Diagnostics. The file already imports System.Threading and uses ThreadState.Running and ThreadState.WaitSleepJoin in SyncQ. System.Diagnostics also defines an enum named ThreadState, so importing that namespace would make those references ambiguous and the file would stop compiling. That mistake is easy to make, so it matters here.

In flushDB the start line now names databasePath, and the completion line gives the elapsed time. The catch block writes the exception, including its type and the SQLite code in the message, to the log before it queues the bug report. The control flow stays the same: IsSyncing is still cleared first, and the window is still shown through the dispatcher. SyncQ's catch gets the same log line, because an exception there means no flush started at all, which otherwise leaves no trace.

SyncQ also writes "checking a sync, state " twice when a previous thread exists: once with an empty state and once with the ThreadState. I combine these into a single line that gives the state, or "none" when syncThread is null. The information is the same and the noise is gone.

In SyncMemDB the memory-mode path logs "sync request" and then returns without another word when isChanged is false. In the log, a skipped request and a request whose thread never started therefore look the same. I add a line for the skip. In file mode the copy of conn.FileName over databasePath is not logged at all. I log the source and target before the copy and a completion line after it. When the two paths resolve to the same file, an else branch logs that there is nothing to copy. The existing comment remains accurate, and the copy itself does not change.

In the two loading constructors I keep the Backup call, store its result and log a line before the load. When the code is not Ok, I log the path and the code. I deliberately do not throw here, because constructors that now open quietly would start failing, and the task only asks for visibility. The Console.WriteLine in the history constructor stays as it is, since it writes to a different sink and something may read it.

Callers keep the same results. GetScalar, the property getters, the public methods and the constructors return what they returned before, and Backup's result only differs in what is logged around it. Everything added goes through LogWriter.Instance.WriteToLog, which the file already uses, so no new dependency appears. The only new native calls are pagecount after the first step and remaining on abort, both guarded against a null handle.

A test should open a small file database through the single-argument constructor in memory mode. It should check that the log contains a "backup step, count: " line with a count greater than 0, and a "backup done, code: 0" line. A second case should point that constructor at a file that is not a valid database and check that the "failed, code: " line appears. For the sync path, a sync that fails should leave a "sync failed for" line in the log.

@@ -207,7 +207,10 @@
 					connDisk = new SQLiteConnection();
 					connDisk.ConnectionString = connString.ToString();
 					connDisk.Open();
-					this.Backup(connDisk, conn);
+					LogWriter.Instance.WriteToLog("loading history " + databasePath + " into memory");
+					int rc = this.Backup(connDisk, conn);
+					if (rc != (int)SQLiteErrorCode.Ok)
+						LogWriter.Instance.WriteToLog("loading history " + databasePath + " into memory failed, code: " + rc);
 					connDisk.Close();
                 }
                 else
@@ -257,7 +260,10 @@
                 connDisk = new SQLiteConnection();
                 connDisk.ConnectionString = connString.ToString();
                 connDisk.Open();
-				this.Backup(connDisk, conn);
+				LogWriter.Instance.WriteToLog("loading " + databasePath + " into memory");
+				int rc = this.Backup(connDisk, conn);
+				if (rc != (int)SQLiteErrorCode.Ok)
+					LogWriter.Instance.WriteToLog("loading " + databasePath + " into memory failed, code: " + rc);
                 connDisk.Close();
 				command = new SQLiteCommand(conn);
             }
@@ -297,7 +303,8 @@
 		{
 			try
 			{
-                LogWriter.Instance.WriteToLog("syncing"); 
+                LogWriter.Instance.WriteToLog("syncing " + databasePath); 
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                 IsSyncing = true;
                 SQLiteConnectionStringBuilder connString = new SQLiteConnectionStringBuilder();
                 connString.DataSource = databasePath;
@@ -311,11 +318,12 @@
 				connDisk.Close(); 
                 isChanged = false;
                 IsSyncing = false;
-                LogWriter.Instance.WriteToLog("sync complete"); 
+                LogWriter.Instance.WriteToLog("sync complete, elapsed ms: " + watch.ElapsedMilliseconds); 
 			}
 			catch (Exception ex)
 			{
                 IsSyncing = false;
+                LogWriter.Instance.WriteToLog("sync failed for " + databasePath + ": " + ex);
 
                 // A window needs the UI thread, so the report is shown there.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -337,11 +345,7 @@
 		{
 			try
 			{
-				LogWriter.Instance.WriteToLog("checking a sync, state " );
-				if (syncThread != null)
-				{
-                    LogWriter.Instance.WriteToLog("checking a sync, state " + syncThread.ThreadState);
-				}
+				LogWriter.Instance.WriteToLog("checking a sync, state " + (syncThread != null ? syncThread.ThreadState.ToString() : "none"));
 
 				// if there is a thread already running we'll abort it
 				if (syncThread != null)
@@ -373,6 +377,8 @@
 			}
 			catch (Exception ex)
 			{
+                LogWriter.Instance.WriteToLog("sync scheduling failed: " + ex);
+
                 // A window needs the UI thread, so the report is shown there.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
@@ -398,6 +404,7 @@
                 // check if anything has changed
                 if (!isChanged)
                 {
+                    LogWriter.Instance.WriteToLog("sync skipped, nothing changed");
                     return;
                 }
                 // Set before the thread starts so that callers see the flag immediately.
@@ -411,7 +418,13 @@
             else if (String.Compare(Path.GetFullPath(conn.FileName), Path.GetFullPath(databasePath), true) != 0)
             {
                 // conn works on its own file; when that is databasePath there is nothing to copy.
+                LogWriter.Instance.WriteToLog("file mode sync, copying " + conn.FileName + " to " + databasePath);
                 File.Copy(conn.FileName, databasePath, true);
+                LogWriter.Instance.WriteToLog("file mode sync complete");
+            }
+            else
+            {
+                LogWriter.Instance.WriteToLog("file mode sync, nothing to copy for " + databasePath);
             }
 		}
 		#endregion
@@ -517,42 +530,61 @@
 			IntPtr srcHandle = GetConnectionHandle(source);
 			IntPtr dstHandle = GetConnectionHandle(destination);
 
-			int rc;
+			// -1 in the log means that no step ran.
+			int rc = -1;
 			int PagesToDo = 100;
+			int steps = 0;
+			int busyRetries = 0;
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 
             LogWriter.Instance.WriteToLog("backup init"); 
 			IntPtr backup = sqlite3_backup_init(dstHandle, SQLiteConvert.ToUTF8("main"), srcHandle, SQLiteConvert.ToUTF8("main"));
-
-            LogWriter.Instance.WriteToLog("backup step, count: " + sqlite3_backup_pagecount(backup)); 
-			int Pages = sqlite3_backup_pagecount(backup);
+			if (backup == IntPtr.Zero)
+				LogWriter.Instance.WriteToLog("backup init returned no handle");
+
+			// The page count is only known once the first step has run, so it is read and logged then.
+			int Pages = 0;
 
 			while (true)
 			{
 				if (syncAbort == true)
 				{
-                    LogWriter.Instance.WriteToLog("sync abort inside"); 
+                    LogWriter.Instance.WriteToLog("sync abort inside, steps: " + steps + ", pages remaining: " + (backup != IntPtr.Zero ? sqlite3_backup_remaining(backup) : -1)); 
 					break;
 				}
 
 				rc = sqlite3_backup_step(backup, PagesToDo);
+				steps++;
+				if (steps == 1 && backup != IntPtr.Zero)
+				{
+					Pages = sqlite3_backup_pagecount(backup);
+					LogWriter.Instance.WriteToLog("backup step, count: " + Pages);
+				}
+
 				if (rc == (int)SQLiteErrorCode.Ok)
 					sqlite3_sleep(1);
 
 				if ((rc == (int)SQLiteErrorCode.Busy) || (rc == (int)SQLiteErrorCode.Locked))
+				{
+					busyRetries++;
 					sqlite3_sleep(250);
+				}
 
 				if ((rc != (int)SQLiteErrorCode.Ok) && (rc != (int)SQLiteErrorCode.Busy) && (rc != (int)SQLiteErrorCode.Locked))
 					break;
 
 			}
 
-            LogWriter.Instance.WriteToLog("backup finish"); 
+            LogWriter.Instance.WriteToLog("backup finish, last step code: " + rc + ", steps: " + steps + ", busy retries: " + busyRetries); 
 			// finish returns the error of a failed step, such as an I/O error or a full disk.
 			rc = sqlite3_backup_finish(backup);
-            LogWriter.Instance.WriteToLog("backup done"); 
-			// An aborted copy returns Ok, since a new flush follows it.
+            LogWriter.Instance.WriteToLog("backup done, code: " + rc + ", pages: " + Pages + ", elapsed ms: " + watch.ElapsedMilliseconds); 
+			// An aborted copy returns Ok, since a new flush follows it; the real code is logged first.
 			if (syncAbort)
+			{
+				LogWriter.Instance.WriteToLog("aborted backup finished with code " + rc + ", reported as Ok");
 				rc = (int)SQLiteErrorCode.Ok;
+			}
 			// Clearing the flag here ends the abort; SyncQ clears it too once the flush has ended.
 			syncAbort = false;
 			return rc;
